A ship actor in a cutscene can be given several thruster bursts that overlap, such as a long forward push with a short upward nudge during it. When the ship's model is rebuilt midway, only the most recent request is taken into account. The long push is lost, and if the nudge has already ended the new model fires nothing at all.

After a model change, every burst that still has time left should carry on for its remaining time, in the order requested. A request that arrives already expired should not cause running bursts to be forgotten. Existing cutscene commands must keep working unchanged.

The component remembers exactly one thruster request. SetThrusterEffect writes the direction and end time into thrusterInfoCached before it does anything else, so each call overwrites the one before it. OnModelChange then passes that single pair back through SetThrusterEffect. With one burst at a time this is enough, but once two bursts overlap the cache no longer describes what the ship was doing.

Take a forward burst ordered at 100 s that ends at 105, and an upward one ordered at 101 s that ends at 102. If the model changes at 103, the cache holds the upward request, 103 is greater than 102, and the method returns early. The new model gets nothing, although the forward burst had 2 s left. If the model changes at 101.5 instead, the new model gets only the upward burst for 0.5 s, and the forward one with its 3.5 s is gone.

There is a second way to lose a burst. The cache is written before the end time is checked, so a request that is already over still replaces a running one. With the same forward burst, a request at 101 s whose end time is 100.5 fires nothing, yet it leaves 100.5 in the cache. From then on a model change finds an expired request and stays silent. Nothing told the thrusters to stop in that case, so forgetting the running burst is simply wrong.

The cache therefore has to be a list of requests, not a single one. I replace thrusterInfoCached with a List of ThrusterInfo in request order. SetThrusterEffect first drops whatever has ended, then returns if the new request is itself over, and only after that adds it and fires it. System.Collections.Generic is already in use, since DestroyChildren builds a List, so no new dependency comes in.

OnModelChange can no longer go through SetThrusterEffect, because replaying a cached burst that way would add it to the list again on each model change. It needs its own method that prunes the list, looks up Thrusters once and fires each remaining entry. In the example, a change at 103 drops the upward burst and fires forward for 2 s. A change at 101.5 fires forward for 3.5 s and then upward for 0.5 s. A lone 3 s burst from 100 s still gets 1.5 s at 101.5, as it does today.

I considered keeping one entry per direction, or merging bursts that point the same way by taking the later end. That would mean deciding here how FireThrustersManually treats repeated calls, which is the business of Thrusters. Replaying the surviving requests oldest first is the more faithful choice, because the new model receives the same calls in the same order as the old one did, only with shorter durations. It also avoids comparing vectors for equality after they have been normalized.

One assumption still has to be checked in Thrusters: that a manual burst adds to one already running and does not replace it. If a later call replaces an earlier one, then reviving a long burst after a short one has ended would bring back something the old model had already dropped. The call takes a direction and a duration, so independent bursts are probably what it supports, but I want that confirmed before relying on the replay.

The boundary stays where it is. Today a request is skipped only when the current time is strictly greater than its end time, so one that ends exactly now still goes through with a duration of zero. I use the same strict comparison for pruning and for the early return, so both agree on what has ended. I also read Time.realtimeSinceStartup once per call and pass the value along. The check and the remaining time then come from the same instant, and a burst that passes the check cannot end up with a negative duration.

When no Thrusters component exists at the moment of a request, the present code keeps the request and fires nothing, and a later model change can pick it up. I keep that by adding to the list before the lookup, and the replay leaves the list alone when it finds no Thrusters either. Growth is not a concern for finite end times, because ended entries go at every request and every model change. The signature of SetThrusterEffect does not move, so CutsceneShipEvents keeps passing a normalized direction and an end time as it does now. The -1 starting value of TimeEnd loses its purpose, because an empty list already means there is nothing to replay.

Tests should pin down the two overlapping cases at 101.5 and 103, including the order of the calls, and the single burst as a baseline. They should also cover an expired request arriving during a running burst, two model changes in a row without any entry being duplicated, and a model change before any request, which must fire nothing. A burst ordered while no Thrusters exist should fire for its remaining time once a model with them appears.

@@ -1,7 +1,7 @@
 /*
  * Lets cutscene commands drive a ship actor's engine gear and thrusters through the Gearbox and
- * Thrusters found in its children. The last engine state and thruster request are cached, so
- * OnModelChange can apply them again to newly built children. DestroyChildrenOnAwake optionally
+ * Thrusters found in its children. The last engine state and all running thruster bursts are cached,
+ * so OnModelChange can apply them again to newly built children. DestroyChildrenOnAwake optionally
  * removes existing children when the component wakes.
  */
 using System;
@@ -13,7 +13,9 @@
 {
     public bool DestroyChildrenOnAwake;
 
-    private readonly ThrusterInfo thrusterInfoCached = new ThrusterInfo();
+    // Bursts that have time left, in the order they were requested. Ended ones are dropped on the
+    // next request or model change.
+    private readonly List<ThrusterInfo> runningThrusterInfos = new List<ThrusterInfo>();
     private ShipEngine.EngineState engineStateCached;
 
     public void Awake()
@@ -27,7 +29,7 @@
     public void OnModelChange()
     {
         this.SetEngineState(this.engineStateCached);
-        this.SetThrusterEffect(this.thrusterInfoCached.NormalizedDirection, this.thrusterInfoCached.TimeEnd);
+        this.RefireRunningThrusters();
     }
 
     public void SetEngineState(ShipEngine.EngineState engineState)
@@ -48,23 +50,51 @@
 
     public void SetThrusterEffect(Vector3 normalizedDir, float timeEnd)
     {
-        this.thrusterInfoCached.NormalizedDirection = normalizedDir;
-        this.thrusterInfoCached.TimeEnd = timeEnd;
-        // A request whose end time has passed only updates the cache. Because TimeEnd starts at
-        // -1, an OnModelChange before any firing does nothing here.
-        if (Time.realtimeSinceStartup > timeEnd)
+        float now = Time.realtimeSinceStartup;
+        this.RemoveEndedThrusterInfos(now);
+
+        // A request whose end time has passed is neither fired nor cached. Bursts that are still
+        // running stay cached.
+        if (now > timeEnd)
         {
             return;
         }
 
+        // The burst is cached before the lookup, so one requested while no Thrusters exist is
+        // fired by a later OnModelChange.
+        this.runningThrusterInfos.Add(new ThrusterInfo { NormalizedDirection = normalizedDir, TimeEnd = timeEnd });
+
         Thrusters thrusters = this.GetComponentInChildren<Thrusters>();
         if (null != thrusters)
         {
+            thrusters.FireThrustersManually(normalizedDir, timeEnd - now);
+        }
+    }
+
+    private void RefireRunningThrusters()
+    {
+        float now = Time.realtimeSinceStartup;
+        this.RemoveEndedThrusterInfos(now);
+
+        Thrusters thrusters = this.GetComponentInChildren<Thrusters>();
+        if (null == thrusters)
+        {
+            // The bursts stay cached for the next model change.
+            return;
+        }
+
+        // Oldest first, so the new model gets the calls in the order the old one got them.
+        foreach (ThrusterInfo info in this.runningThrusterInfos)
+        {
             // Fires only for the remaining time. A 3 s burst ordered at 100 s ends at 103, so a
             // model change at 101.5 refires it for 1.5 s.
-            float dur = timeEnd - Time.realtimeSinceStartup;
-            thrusters.FireThrustersManually(normalizedDir, dur);
+            thrusters.FireThrustersManually(info.NormalizedDirection, info.TimeEnd - now);
         }
+    }
+
+    private void RemoveEndedThrusterInfos(float now)
+    {
+        this.runningThrusterInfos.RemoveAll(info => now > info.TimeEnd);
     }
 
     private void DestroyChildren()
@@ -87,6 +117,7 @@
     private class ThrusterInfo
     {
         public Vector3 NormalizedDirection;
-        public float TimeEnd = -1;
+        // Compared with Time.realtimeSinceStartup.
+        public float TimeEnd;
     }
 }
